Boolean properties cannot be filled from columns that store flags as numbers. A 1 or 0, whether in a numeric column or as text, is rejected as an invalid boolean, so the flag never reaches the entity. Numeric columns should be read as false for zero and true for anything else, and the texts "1" and "0" should be understood too. Every value accepted today must keep its meaning.

A value bound for a boolean property is handled as text today, unless it already has the property's exact type or is a DBNull bound for a plain bool. The TypeCode.Boolean case passes valString to SetPropiedadBooleanFromString, which knows blank, "S", "Y" and "N" and hands the rest to Convert.ChangeType with TypeCode.Boolean. That conversion only understands "True" and "False", and the method's own comment says it throws on values such as "1". Storing a flag as a small integer is common in databases, so this is a gap in what the hydration can read, not a matter of bad data. The exception is probably turned into a row error further up, in which case the property quietly keeps its previous value.

There are two forms to cover, and I want to treat them differently. When the column is numeric, the raw oVal is still at hand in the TypeCode.Boolean case, so I can convert it directly with Convert.ToBoolean, which gives false for zero and true otherwise. Going through the text would be fragile: a decimal zero with two decimals becomes "0.00" or "0,00" depending on the current culture, and comparing against "0" would miss both. When the column is text, the natural place is beside the existing letters, so "1" joins "S" and "Y", and "0" joins "N".

Taking some values: an int 1 becomes "1" at present and throws a FormatException; it will set true. A decimal 0.00 also throws now and will set false. An int 2 will set true, following the usual non-zero rule. The text "1" throws now and will set true, while the text "2" will still throw, because a stray digit in a text column is more likely a wrong mapping than a flag. "S", "Y", "N", "True" and blank text take the same route as before.

To recognise a numeric value I rely on the TypeCode of its runtime type. The members from SByte to Decimal are consecutive and include every built-in integer and floating type, while Boolean, Char, DBNull, DateTime and String fall outside that range. A DBNull therefore still reaches the text path, where a nullable property gets null. A boxed bool can be assigned to a bool? property through SetValue, so nullable flags need no branch of their own. Two comments stop being true and have to follow: the one saying everything else is converted from its string form, and the one citing "1" as a value that throws.

Tests should pin int 1 and 0, a negative number, and a decimal 0.00 under a culture with a decimal comma, each against both bool and bool?. They should also cover the texts "1" and "0", check that "2" as text is still refused, and keep the letters and blank text as they are. Code that loads rows, such as DataTableToObjectGeneric in Comunes, probably gains this without changes, though that route still has to be checked.

@@ -92,7 +92,8 @@
         /// <summary>
         /// Sets propInfo on miObjeto from a raw column value. An exact runtime type match is
         /// assigned as is; DBNull gets a fixed default for seven listed types; enums go to an
-        /// extension; everything else is converted from its trimmed string form by TypeCode. DBNull
+        /// extension; a numeric value for a boolean property is true unless it is 0; everything
+        /// else is converted from its trimmed string form by TypeCode. DBNull
         /// on any other type falls through as an empty string, e.g. a decimal or a
         /// Nullable&lt;int&gt; property ends up 0, not null.
         /// </summary>
@@ -170,7 +171,12 @@
                     break;
 
                 case TypeCode.Boolean:
-                    SetPropiedadBooleanFromString(valString, miObjeto, propInfo);
+                    // A numeric column is judged by its raw value, because its text form varies
+                    // with the scale and the current culture, e.g. "0.00" or "0,00".
+                    if (EsValorNumerico(oVal))
+                        propInfo.SetValue(miObjeto, Convert.ToBoolean(oVal, CultureInfo.InvariantCulture));
+                    else
+                        SetPropiedadBooleanFromString(valString, miObjeto, propInfo);
                     break;
 
                 case TypeCode.SByte:
@@ -424,9 +430,20 @@
         }
 
         /// <summary>
-        /// Blank becomes null for a nullable property and false otherwise; "S" and "Y" mean true
-        /// and "N" false; any other text goes to Boolean parsing, which accepts "True"/"False" in
-        /// any case and throws on values such as "1".
+        /// True for the built-in integer, floating point and decimal types, whose type codes run
+        /// consecutively from SByte to Decimal; Boolean, Char, DBNull, DateTime and String fall
+        /// outside that range.
+        /// </summary>
+        private static bool EsValorNumerico(object oVal)
+        {
+            TypeCode codigo = Type.GetTypeCode(oVal.GetType());
+            return codigo >= TypeCode.SByte && codigo <= TypeCode.Decimal;
+        }
+
+        /// <summary>
+        /// Blank becomes null for a nullable property and false otherwise; "S", "Y" and "1" mean
+        /// true, "N" and "0" false; any other text goes to Boolean parsing, which accepts
+        /// "True"/"False" in any case and throws on values such as "2".
         /// </summary>
         private static void SetPropiedadBooleanFromString<T>(string valString, T miObjeto, PropertyInfo propInfo)
         {
@@ -440,12 +457,12 @@
                 propInfo.SetValue(miObjeto, false);
                 return;
             }
-            if (valString == "S" || valString == "Y")
+            if (valString == "S" || valString == "Y" || valString == "1")
             {
                 propInfo.SetValue(miObjeto, true);
                 return;
             }
-            if (valString == "N")
+            if (valString == "N" || valString == "0")
             {
                 propInfo.SetValue(miObjeto, false);
                 return;
